The address family of a sequence's host and check host is read from text, but only the exact words "IPv4" and "IPv6" (in any case) are recognised. A settings file edited by hand with " IPv6" (a stray space), "InterNetworkV6" (the framework's own name for it) or a short form like "6" or "v4" silently becomes "unspecified". Nothing reports the mismatch. Common spellings should be understood, with surrounding whitespace ignored. What gets written back must stay exactly "IPv4" or "IPv6", so existing settings files and the editor keep working unchanged.

Today `AddressFamilyFromStr` lowercases its input and compares it against "ipv4" and "ipv6". Anything else, including the same words padded with whitespace, falls through to `AddressFamily.Unspecified`. Both `HostAddressFamily` and `CheckHostAddressFamily` read through it, and so does the editor's combobox text. Resolution in the processing code is then asked for an unspecified family, probably when the user meant a concrete one. The failure is silent: the row still loads and the item still shows up.

The cause is that the parser is an exact-match test over two literals. Whitespace counts too: " IPv6 " lowercases to " ipv6 ", which equals neither literal, so the result is `Unspecified`. The enum's own name is just as natural when editing by hand. `AddressFamily.InterNetwork.ToString()` yields "InterNetwork", yet that text is also mapped to `Unspecified` today.

I want the parser to trim its input and accept a small, fixed set of aliases for each family. For IPv4 these are "ipv4", "ip4", "v4", "4" and "internetwork". For IPv6 they are "ipv6", "ip6", "v6", "6" and "internetworkv6". All are compared case-insensitively after trimming. A switch over the normalised string states this set more plainly than a growing chain of `Equals` calls. I considered `Enum.TryParse` for the enum names, but it also accepts numeric strings. "23" would then become `InterNetworkV6` by its numeric value, and "2" would become `InterNetwork`. It would also accept every other family, such as "AppleTalk". An explicit list keeps the accepted inputs limited to the two families this program handles.

The writer side must not change. Saved data and the editor's combobox items rely on the exact spellings "IPv4" and "IPv6". Those strings appear in `AddressFamilyToStr`, and "IPv4" also appears as a column default set up elsewhere in the program. I introduce two public constants holding exactly those values and let `AddressFamilyToStr` return them. The output is character for character what it is now. The canonical names now live in one place next to the field-name constants, and other code can use them instead of repeating the literals. The column defaults stay as they are. They already hold the same text, and touching them is not part of this work.

Examples under the present lines: "IPv6" gives `InterNetworkV6`, " IPv6" gives `Unspecified`, "InterNetwork" gives `Unspecified`, "4" gives `Unspecified`. Under the new lines: "IPv6" still gives `InterNetworkV6`, " IPv6" gives `InterNetworkV6`, "InterNetwork" gives `InterNetwork`, "4" gives `InterNetwork`. For the writer, `AddressFamilyToStr(AddressFamily.InterNetworkV6)` is "IPv6" before and after, and `AddressFamily.Unspecified` still maps to "". A round trip through the property setter still normalises whatever was read into the canonical spelling.

Edge cases: the empty string still maps to `Unspecified`, as does the text "Unspecified", so a row that intentionally has no family keeps its meaning. A null argument still throws a `NullReferenceException`. Before, `ToLowerInvariant` was called on it, and now `Trim` is. The getters pass `ToString()` of the row value, which never yields null for `DBNull`, so that path is unchanged. Trimming covers tabs and newlines as well as spaces. That matters for values that come from an XML settings file formatted across lines. Inner whitespace such as "IP v4" is not accepted; I keep the set small and predictable rather than guessing.

Nothing else in the class needs to change. `ModifyFields` and the setters already go through `AddressFamilyToStr`. The editor converts its combobox text with `AddressFamilyFromStr`, so any typed variant there is accepted the same way. I add XML documentation to both conversion methods. It lists the accepted spellings and states that output is always the canonical form, because that contract is now less obvious than a two-line comparison.

A test should pin down several things. Every alias maps to the expected family regardless of case and surrounding whitespace. Unknown text, the empty string and "Unspecified" map to `Unspecified`. Numeric enum values such as "2" and "23" are not treated as families. `AddressFamilyToStr` returns exactly "IPv4", "IPv6" and "" for the three relevant inputs. Finally, for each of the two families, converting to text and back yields the same value.

@@ -23,6 +23,11 @@
         public const string FCheckPort = "CheckPort";
         public const string FCheckDelay = "CheckDelay";
         public const string FProgramAfterCheck = "ProgramAfterCheck";
+
+        /// <summary>Stored text for an IPv4 address family</summary>
+        public const string AddressFamilyIPv4 = "IPv4";
+        /// <summary>Stored text for an IPv6 address family</summary>
+        public const string AddressFamilyIPv6 = "IPv6";
 
         /// <summary>
         /// Create a new sequence item for PortKnocking. Notice that the parameters will be verified, when
@@ -225,24 +230,48 @@
             return value;
         }
 
+        /// <summary>
+        /// Convert an address family into its stored text. The result is always one of
+        /// <seealso cref="AddressFamilyIPv4"/>, <seealso cref="AddressFamilyIPv6"/> or an empty string.
+        /// </summary>
+        /// <param name="addressFamily">The address family to convert</param>
+        /// <returns>string</returns>
         public static string AddressFamilyToStr(AddressFamily addressFamily)
         {
             switch (addressFamily)
             {
                 case AddressFamily.InterNetworkV6:
-                    return "IPv6";
+                    return AddressFamilyIPv6;
                 case AddressFamily.InterNetwork:
-                    return "IPv4";
+                    return AddressFamilyIPv4;
             }
             return "";
         }
 
+        /// <summary>
+        /// Convert a text into an address family. Case and surrounding whitespace are ignored.
+        /// Accepted for IPv4: "IPv4", "IP4", "v4", "4", "InterNetwork".
+        /// Accepted for IPv6: "IPv6", "IP6", "v6", "6", "InterNetworkV6".
+        /// </summary>
+        /// <param name="s">The text to convert</param>
+        /// <returns>The address family or <seealso cref="AddressFamily.Unspecified"/> if unknown</returns>
         public static AddressFamily AddressFamilyFromStr(string s)
         {
-            if (s.ToLowerInvariant().Equals("ipv4"))
-                return AddressFamily.InterNetwork;
-            if (s.ToLowerInvariant().Equals("ipv6"))
-                return AddressFamily.InterNetworkV6;
+            switch (s.Trim().ToLowerInvariant())
+            {
+                case "ipv4":
+                case "ip4":
+                case "v4":
+                case "4":
+                case "internetwork":
+                    return AddressFamily.InterNetwork;
+                case "ipv6":
+                case "ip6":
+                case "v6":
+                case "6":
+                case "internetworkv6":
+                    return AddressFamily.InterNetworkV6;
+            }
             return AddressFamily.Unspecified;
         }
     }
